FormatValue does three jobs in one body: it picks the number, cuts it to a set count of decimal places with inline index arithmetic, and wraps it in the prefix and suffix. Pull the cutting out into its own step so the formatting flow reads plainly. Output must stay exactly the same.

Today, after the time branch returns early, FormatValue stores GetNumber's text in fValue. Inside a nested `if (this.truncate > 0)` block it finds the first "." ordinally and, when that index is above zero, keeps `index + this.truncate + 1` characters, capped at the string's length. It then reassigns fValue with the prefix and suffix and returns it. The cut is a pure operation on a string and a count, but it sits inline between two reassignments of one local. The method therefore reads as a string being mutated in steps rather than as "number, then cut, then wrap".

I want the cut in a small static helper that takes the text and the number of places and returns the shortened text. It uses guard returns instead of nested ifs. FormatValue then becomes one call into GetNumber, one call into the helper, and a single return that concatenates prefix, value and suffix. I am not folding the cut into GetNumber. Both the asDecimal path and the ToReadable path feed the same truncation, so keeping it separate from number production avoids repeating it per branch. The helper is static because it touches no fields, which makes it easy to test directly. The example comment moves onto the helper, since that is where the dot search now lives.

Behaviour must not move. A places value of zero or less returns the text untouched, as `truncate > 0` did. A dot that is missing (-1) or at position 0 also leaves the text whole, matching `index > 0`. The Math.Min cap stays. The search still uses only ".", so a culture that writes a comma decimal in the asDecimal path is still left uncut, as it is now. The time path still returns before any of this, without prefix or suffix.

With "3.14159" and truncate 2, both versions find the dot at 1 and return "3.14" before wrapping. With "12" and truncate 3, both versions return "12" because no dot is found. A test should pin down those two cases plus truncate 0 and a leading-dot input like ".5".

@@ -75,22 +75,9 @@
             if (this.time)
                 return this.FormatTime(intValue);
 
-            string fValue = this.GetNumber(intValue);
+            string fValue = TruncateDecimals(this.GetNumber(intValue), this.truncate);
 
-            // Example: "3.14159" with truncate 2 finds the dot at 1 and keeps 4 characters,
-            // "3.14". Text with no dot, or one at the start, is left whole.
-            if (this.truncate > 0)
-            {
-                int index = fValue.IndexOf(".", StringComparison.Ordinal);
-                if (index > 0)
-                {
-                    fValue = fValue.Substring(0, Math.Min(fValue.Length, index + this.truncate + 1));
-                }
-            }
-
-            fValue = this.prefix + fValue + this.suffix;
-
-            return fValue;
+            return this.prefix + fValue + this.suffix;
         }
 
         private string FormatTime(BigInteger intValue)
@@ -128,5 +115,19 @@
             intValue = BigInteger.MultiplyFloating(intValue, this.multiplier);
             return intValue.ToReadable(4, 2, string.Empty, false);
         }
+
+        // Example: "3.14159" with places 2 finds the dot at 1 and keeps 4 characters, "3.14".
+        // Text with no dot, or one at the start, or places of zero or less, is left whole.
+        private static string TruncateDecimals(string text, int places)
+        {
+            if (places <= 0)
+                return text;
+
+            int index = text.IndexOf(".", StringComparison.Ordinal);
+            if (index <= 0)
+                return text;
+
+            return text.Substring(0, Math.Min(text.Length, index + places + 1));
+        }
     }
 }
